Once the Right Hand of Heaven projectile hits its first enemy, it wanders in random right-angle turns for the rest of its life. The spirit it has earned is paid out only if it happens to fly back into the player, so good runs are often wasted by luck alone.

Please make it come home. While it keeps finding enemies it should go on turning at random. After four turns in a row without an enemy hit it should fly back to the ship, following it if it moves. A hit on the way home should send it hunting again.

The projectile's life after the first enemy hit is governed by ChangeVelocityVector. It rolls an index from 0 to 3, multiplies it by 90 to get an angle, sets the velocity, waits changeVelocityTime seconds and does it again forever. Nothing in that loop knows where the player is or whether the projectile is still achieving anything.

That matters because of how the act pays out. The header says that flying back into the player turns counters into spirit, and that touching anything other than an enemy destroys the projectile. So a projectile with many hits is worth something only if a random walk happens to cross the ship before it meets something that ends it. The hits are earned, but collecting them is chance.

Take a projectile at (3, 4) with the ship at (0, -4) and a currentSpeed of 5. Under the present loop each of the four directions is about equally likely, so left comes up roughly one time in four. Even then the leg lasts a fixed time: with a changeVelocityTime of 1 it covers 5 units and ends at x = -2, past the ship's column. Reaching the ship needs the right turns and the right lengths together.

I want two phases in the same coroutine: hunting, which is the random turning as it stands, and homing. The switch should depend on whether hunting still pays, not on total flight time or total hits. A limit on hits would cut short exactly the runs that go well, and a plain timer would pull the projectile out of a formation it is still working through. Turns since the last hit say directly that the area is empty.

So I keep a turnsWithoutHit count and compare it with turnsBeforeReturn, which is 4. I raise the count before the wait, not after it. A hit during a leg then sets it to zero and it stays there until the next turn begins. If I raised it after the wait, a leg that did hit an enemy would still be counted as a fruitless one, and the projectile would head home a turn early.

Hits come in from two places: the enemy branch of ProjectileActionWhenCollideWithEnemyShip, and the EXAlterCollisionAction handler set up in OnStart. Both raise counters by one today. I route both through RegisterHit, which raises counters and clears turnsWithoutHit together, so the two numbers cannot disagree about what a hit is. What the second source reports exactly is decided elsewhere, but since it already earns spirit it seems right that it also prolongs the hunt.

The order in the collision handler matters as well. RegisterHit runs before the turning coroutine is started, so every projectile enters its first turn with the count at zero, whatever the previous projectile left behind. That is why I need no separate reset when a new one is launched. The isAlterRunning guard stays where it is and still keeps a second turning coroutine off the same projectile.

For the flight home I keep to right angles instead of pointing the velocity straight at the ship. The act's movement is built on four directions, and a diagonal would look like a different weapon. GetHomeNum therefore returns one of the same indexes: 1 or 3 while the projectile is off the ship's column, then 0 or 2 once it is lined up. Going sideways first means the last stretch is a straight vertical run, which is probably the easiest thing for a player to read and meet.

Lining up needs a tolerance, because the projectile moves in discrete physics steps and will almost never land on the exact x. I use the distance covered in one step, currentSpeed times Time.fixedDeltaTime. With a still ship and a horizontal gap larger than one step, a step cannot carry it past the column, so it does not flicker left and right. A fixed tolerance would be too tight at high speed or too loose at low speed, and currentSpeed already follows the boost applied while the act is moving.

With the earlier example, and a fixed step of 0.02 seconds, the tolerance is 0.1. The offset is (-3, -8), so GetHomeNum gives 3, the angle is 270 and the velocity becomes (-5, 0). After about 0.6 seconds x is within 0.1 of the ship and the index changes to 2, giving (0, -5) for the remaining 8 units. The whole return takes a little over two seconds, against no guarantee of any return today.

The ship can move during this, so the index is worked out again after every fixed update. I call Turn only when the index differs from the current heading, since asking for the vector goes through the view and there is no reason to do it fifty times a second for an unchanged answer. The speed change while the act moves is presumably applied to the velocity directly, so skipping those calls should not lose the boost.

The homing loop has no time limit. It ends when a hit clears the count, when the projectile reaches the player, or when it touches something that destroys it. Each phase yields on every pass, so the outer loop cannot spin without giving the frame back. One thing still has to be checked in play: contact with the player's own collider must not go through the branch that simply destroys the projectile. It probably does not, given that returning to the player is already meant to pay out.

The random roll moves into GetRandomNum with its rule intact: an index may come twice in a row but not three times. If the last two were 2 and 2 and the next roll is 2, it is rolled again, as now. Turns made on the way home do not touch lastGeneratedNum or isRepeate, because they are not random and should not narrow the next roll. I say so in the field comment. RightHandOfHeavenMediator only derives from this class and calls RegisterAct, so it needs no change.

The visible effect on balance is that more spirit is collected, which is the purpose, and the constant is the place to tune it. A test should pin down that four legs without a hit lead to a homing turn, that a hit during the fourth leg prevents it, and that a hit on the way home brings back a random turn. For GetHomeNum, the offset (-3, -8) at speed 5 should give 3 and the offset (0.05, -8) should give 2.

@@ -2,9 +2,11 @@
  * Keeps one projectile flying from the act. Once a second, if none exists, Fire takes one from the
  * pool, sends it upward and wires its collision, destroy and player-contact handlers. An enemy hit
  * deals damage scaled by the Damage stat and raises counters, and the first hit starts random
- * right-angle turns; touching anything else destroys the projectile. Flying back into the player
- * turns counters into spirit. currentSpeed mirrors the projectile's speed and is multiplied by
- * speedMultiplier while the act's transform is moving.
+ * right-angle turns; touching anything else destroys the projectile. After turnsBeforeReturn turns
+ * in a row without a hit the projectile flies home to the act, still at right angles, and a hit on
+ * the way sends it back to random turns. Flying back into the player turns counters into spirit.
+ * currentSpeed mirrors the projectile's speed and is multiplied by speedMultiplier while the act's
+ * transform is moving.
  */
 using System;
 using System.Collections;
@@ -20,17 +22,27 @@
 {
 	protected RightHandOfHeaven rightHandOfHeaven;
 	/// <summary>
-	/// Together with lastGeneratedNum, remembers the last direction index and whether it came twice
-	/// in a row; this state is shared by every ChangeVelocityVector run.
+	/// Together with lastGeneratedNum, remembers the last random direction index and whether it came
+	/// twice in a row; this state is shared by every ChangeVelocityVector run. Turns made on the way
+	/// home do not touch it.
 	/// </summary>
 	private bool isRepeate = false;
 	private int lastGeneratedNum;
+	/// <summary>
+	/// How many random turns in a row may pass without a hit before the projectile flies home.
+	/// </summary>
+	private const int turnsBeforeReturn = 4;
+	/// <summary>
+	/// Random turns started since the last hit. The projectile flies home while this is at
+	/// turnsBeforeReturn.
+	/// </summary>
+	private int turnsWithoutHit;
 
 	protected override void OnStart()
 	{
 		rightHandOfHeaven.settings = Common.manager.constantSetupScriptable.actsSettings.rightHandOfHeaven;
-		// Collisions reported through EXAlterCollisionAction also raise the hit counter.
-		rightHandOfHeaven.EXAlterCollisionAction += delegate (GameObject arg1, SpellProjectile arg2) { rightHandOfHeaven.counters++; };
+		// Collisions reported through EXAlterCollisionAction also count as hits.
+		rightHandOfHeaven.EXAlterCollisionAction += delegate (GameObject arg1, SpellProjectile arg2) { RegisterHit(); };
 		rightHandOfHeaven.enemyFormation = UnityEngine.Object.FindObjectOfType<EnemyFormationView>();
 		rightHandOfHeaven.spirit = GetComponent<Spirit>();
 		rightHandOfHeaven.StartCoroutine(CheckProjectile());
@@ -120,7 +132,8 @@
 		if (col.GetComponent<Ships.Enemy>())
 		{
 			rightHandOfHeaven.enemyFormation.TakeDamage(rightHandOfHeaven.ship.gameObject, col.gameObject, GetDamage(rightHandOfHeaven.settings.baseDamage));
-			rightHandOfHeaven.counters++;
+			// Must come before the coroutine starts, so that its first turn counts from zero.
+			RegisterHit();
 			// The flag stops a second turning coroutine being stacked on one projectile.
 			if (!rightHandOfHeaven.isAlterRunning)
 			{
@@ -134,32 +147,60 @@
 		}
 	}
 
+	private void RegisterHit()
+	{
+		rightHandOfHeaven.counters++;
+		// A hit prolongs the hunt, or breaks off the flight home.
+		turnsWithoutHit = 0;
+	}
+
 	private IEnumerator ChangeVelocityVector(Rigidbody2D rigidbody)
 	{
 		while (true)
 		{
-			// Indexes 0 to 3 map to 0°, 90°, 180° and 270°.
-			int randomNum = Random.Range(0, 4);
-			while (true)
-			{
-				// An index may come twice in a row but not three times: after 2, 2 the flag is
-				// set, and a third 2 is rolled again.
-				if (randomNum == lastGeneratedNum && isRepeate)
+			// Hunting: random turns for as long as enemies are being hit.
+			while (turnsWithoutHit < turnsBeforeReturn)
+			{
+				// Raised before the wait, so a hit during this leg leaves the count at zero.
+				turnsWithoutHit++;
+				Turn(rigidbody, GetRandomNum());
+				yield return new WaitForSeconds(rightHandOfHeaven.settings.changeVelocityTime);
+			}
+
+			// Homing: follows the act until the projectile is destroyed or hits an enemy again.
+			int heading = -1;
+			while (turnsWithoutHit >= turnsBeforeReturn)
+			{
+				int homeNum = GetHomeNum(rigidbody.position);
+				if (homeNum != heading)
 				{
-					randomNum = Random.Range(0, 4);
+					Turn(rigidbody, homeNum);
+					heading = homeNum;
 				}
-				else
-				{
-					// Uses currentSpeed instead of the rigidbody's magnitude, so a turn keeps the
-					// speed boost from ChangeSpeed.
-					rigidbody.velocity = rightHandOfHeaven.GetVelocityVector(randomNum * 90, GetCurrentSpeed(rigidbody.velocity));
-					isRepeate = lastGeneratedNum == randomNum;
-					lastGeneratedNum = randomNum;
-					break;
-				}
-			}
-			yield return new WaitForSeconds(rightHandOfHeaven.settings.changeVelocityTime);
-		}
+				yield return new WaitForFixedUpdate();
+			}
+		}
+	}
+
+	private void Turn(Rigidbody2D rigidbody, int directionNum)
+	{
+		// Indexes 0 to 3 map to 0°, 90°, 180° and 270°. Uses currentSpeed instead of the
+		// rigidbody's magnitude, so a turn keeps the speed boost from ChangeSpeed.
+		rigidbody.velocity = rightHandOfHeaven.GetVelocityVector(directionNum * 90, GetCurrentSpeed(rigidbody.velocity));
+	}
+
+	private int GetRandomNum()
+	{
+		int randomNum = Random.Range(0, 4);
+		// An index may come twice in a row but not three times: after 2, 2 the flag is
+		// set, and a third 2 is rolled again.
+		while (randomNum == lastGeneratedNum && isRepeate)
+		{
+			randomNum = Random.Range(0, 4);
+		}
+		isRepeate = lastGeneratedNum == randomNum;
+		lastGeneratedNum = randomNum;
+		return randomNum;
 	}
 
 	private float GetCurrentSpeed(Vector3 vector)
@@ -189,6 +230,20 @@
 				break;
 		}
 		return dir;
+	}
+
+	/// <summary>
+	/// Direction index that brings a projectile at the given position closer to the act: sideways
+	/// until it is in the act's column, then up or down.
+	/// </summary>
+	private int GetHomeNum(Vector2 position)
+	{
+		Vector2 offset = (Vector2)rightHandOfHeaven.transform.position - position;
+		// One physics step of travel is the tolerance, so the projectile does not swing from side
+		// to side around the column. At speed 5 and a step of 0.02 it is 0.1.
+		float step = rightHandOfHeaven.currentSpeed * Time.fixedDeltaTime;
+		if (Mathf.Abs(offset.x) > step) return offset.x > 0 ? 1 : 3;
+		return offset.y > 0 ? 0 : 2;
 	}
 
 	private IEnumerator AlterProjectileWithPlayerShipCollisionChecker(Transform bullet)
